Changing the relative stop list switches auto off for every one of the first six offsets, even when only one stop in the list differs. Someone who adjusts a single offset through the list loses the auto setting on the others and has to turn it back on one by one. A stop-list change should switch auto off only for offsets whose stop value is different from before, and a list with identical values should leave every flag as it is. When there are no earlier stops to compare with, all six should still be cleared.

When the instigator is BasicPSDOffsetLimitRelStopListDepInfo, Adjust runs a loop over indices 0 through 5 and writes false into offsetLimitRelStopAutoArray at each one, then stores the result as a new ListValue. The loop has no condition. It knows that the stop list changed, but it never asks where. By the header comment, the other two paths are precise: a direct stop edit or an auto edit touches the selected offset only. The list path is the one that reaches offsets nobody altered.

The data needed to do better is half there. Adjust already loads the stops into offsetLimitRelStopArray before it branches, yet the loop does not look at them. What is missing is the other side of the comparison, the stops as they stood earlier. Each call overwrites the field, so the old values are gone by the time the loop runs.

Take six stops of -30 with all six flags true, and a new list that differs only at index 2, where the value becomes -45. Today the flags come out as six times false. With a comparison they come out as true, true, false, true, true, true. If the same list arrives again with no value altered, today's loop still clears everything, whereas the compared form clears nothing. That second case is a visible difference for anyone who resends a list just to force auto off, so the task has to state it openly.

I keep the earlier stops in a field of this class, seenStopArray, and refresh it on every Adjust, not only on a list change. Refreshing only in the list path would leave the baseline behind whenever a stop moves for another reason, and the next list change would then be measured against old values. Adjust takes the old reference into a local first, loads the current stops, and then records them, so the loop has both sides. Seeding the baseline in the constructor is tempting, but I don't know that the list parameter holds a usable value that early, so I leave construction alone.

The recorded array has to be a copy. I can't tell from here whether ToArray on a list value hands back a fresh array or the one the value holds inside. If it is the latter, and the code that maintains the stop list changes an element in place before wrapping it again, as this class does with its own flags, a plain reference would change along with it. Both sides would then be the same array and no stop would ever look different. Cloning a handful of doubles is a cheap way to rule that out.

Some cases have no proper pair to compare. On the first Adjust there is no baseline, and an index may lie past the end of either list. I treat all of these as changed, which clears the flag exactly as the loop does now. That is the safer direction: a flag wrongly left on could let an automatic value replace one the user typed, while a flag wrongly cleared is just the present behaviour. For the comparison itself I use Equals instead of the inequality operator, because NaN is unequal to itself under the operator and such a stop would lose its flag every time. I add no tolerance; any real numeric difference counts as a change.

The baseline is only as recent as the last Adjust. If a stop moves without this class being run, the next list change is compared with the older value. Usually that clears a flag that would have been cleared anyway. The exception is a stop that moves unseen and then returns through the list to the recorded value, which would look unchanged. The order in which the resolver runs its entries probably makes this rare, but it is worth checking against the class that maintains the stop list.

The loop keeps its range of 0 through 5 and the auto list is still written back every time, so whatever follows from that assignment still follows. One comment does become inaccurate: an auto list shorter than six elements now causes IndexOutOfRangeException only when a changed index falls beyond its end. I reword it, and the header summary too. The constructor signature stays put, so the place that registers this class with the resolver needs nothing new.

A test should run Adjust once to set the baseline, change a single stop through the list, and check that only that flag turns false. It should also cover an identical list leaving all flags alone, a list change on the very first Adjust clearing all six, two stops changing together, and a stop altered between list changes being measured against its newer value.

@@ -2,8 +2,9 @@
  * Maintains the per-offset list of auto flags for the relative stop limit. Adjust loads the stop
  * and auto lists, then branches on which dep-info type is the resolver's instigator. A direct stop
  * edit clears the selected offset's flag, an auto edit copies the flag value into that offset, and
- * a stop-list change clears the flags at indices 0 through 5. Any other instigator leaves the auto
- * list untouched.
+ * a stop-list change clears, among indices 0 through 5, the flags of the offsets whose stop differs
+ * from the one seen by the previous Adjust. With no previous Adjust to compare with, all six are
+ * cleared. Any other instigator leaves the auto list untouched.
  */
 using System;
 using Common.DR;
@@ -32,7 +33,13 @@
 
             int _selection = (int)m_offsetSelection.Value;
 
+            // Hold on to the stops of the previous Adjust before recording the current ones. The
+            // record is refreshed for every instigator, so a later list change is compared with
+            // the latest stops seen here. It is a copy, so that nobody can alter it in place.
+            double[] previousStopArray = seenStopArray;
             offsetLimitRelStopArray = (double[])m_offsetLimitRelStopList.Value.ToArray();
+            seenStopArray = (double[])offsetLimitRelStopArray.Clone();
+
             offsetLimitRelStopAutoArray = (bool[])m_offsetLimitRelStopAutoList.Value.ToArray();
 
             // Entering a stop value by hand turns auto off for the selected offset only; e.g.
@@ -49,16 +56,37 @@
             }
             else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitRelStopListDepInfo)
             {
-                // Indices 0 through 5 are cleared whatever the selection, so the auto list must
-                // hold at least six elements or this loop throws IndexOutOfRangeException.
+                // Only offsets whose stop changed lose their flag; e.g. a list that differs at
+                // element 2 alone sets element 2 to false and leaves the others.
+                // Indices 0 through 5 are checked whatever the selection, so the auto list must
+                // reach every changed index or this loop throws IndexOutOfRangeException.
                 for (int i = 0; i < 6; i++)
                 {
-                    offsetLimitRelStopAutoArray[i] = false;
+                    if (HasStopChanged(previousStopArray, offsetLimitRelStopArray, i))
+                    {
+                        offsetLimitRelStopAutoArray[i] = false;
+                    }
                 }
                 
                 m_offsetLimitRelStopAutoList.Value = new ListValue(offsetLimitRelStopAutoArray);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the stop at the given index differs between two stop lists. A stop that
+        /// cannot be compared, because there is no previous list or the index is past the end of
+        /// either list, counts as changed.
+        /// </summary>
+        private static bool HasStopChanged(double[] previous, double[] current, int index)
+        {
+            if (previous == null || index >= previous.Length || index >= current.Length)
+            {
+                return true;
+            }
+
+            // Equals, unlike !=, does not report a NaN stop as changed every time.
+            return !previous[index].Equals(current[index]);
         }
 
         /// <summary>
@@ -80,6 +108,8 @@
         private IListParameter m_offsetLimitRelStopAutoList;
 
         private double[] offsetLimitRelStopArray;
+        // Copy of the stops seen by the latest Adjust; null until Adjust has run once.
+        private double[] seenStopArray;
         private bool[] offsetLimitRelStopAutoArray;
     }
 }
